The app keeps the session in several places: the LoggedIn flag on stored accounts, Properties["CPR"], the selected event and the marshal photo. Nothing ends that session in one place. Start-up quietly uses the first flagged account and leaves any other flagged rows as they are, so the database can keep claiming several people are logged in. Each page that offers logout has to clear the state itself. The app should own the end of a session: one logout that clears every part of it and returns to a fresh login screen. Start-up should also leave exactly one account flagged.

Today OnInitialized loads every TblUsersAccount row and takes the first one whose LoggedIn is true. It stores that account's CPR under Properties["CPR"] and navigates to "NavigationPage/MainPage", or to "NavigationPage/LoginPage" when no row is flagged. The comment above that query admits the weak spot: if several rows carry the flag, table order decides which one wins, and an empty table gives null. Nothing in this class ever clears a flag.

Suppose the table holds two flagged rows. Under the present lines the first row's CPR goes into Properties and the home page opens for that account. The second row keeps LoggedIn = true, so the next start makes the same silent choice, and any page that scans the table for a flagged account may find the wrong one. With an empty table, or no flagged row, the result is null and the login page opens. That case is correct and must stay so.

The second gap is that the session state lives in this class, but only half of it is managed here. SelectedEvent and MarshalPhotoUrl are static, Properties["CPR"] is set at start-up, and the flag is in the database. The sign-out and minute-by-minute view models both ask "Are you sure you want to logout?". The sign-out one reads the stored accounts, so each probably clears parts of this state itself. Several other view models reset App.SelectedEvent to null on their own. A logout that forgets one piece, such as the photo URL or the selected event, leaks the previous marshal's data into the next login.

I want the application class to own the whole life of a session. I will add a public static LogoutAsync on App. It clears the LoggedIn flag on every stored account that has it, sets SelectedEvent and MarshalPhotoUrl to null, sets the CPR property to null, and opens the login page. It is static like Database, SelectedEvent and MarshalPhotoUrl, so view models can call it the same way they already reach those members, without a reference to the application instance.

For the navigation I need the Prism navigation service that OnInitialized already uses. It is a protected member of the application base class. Inside App I can reach it through an App-typed reference, so the method casts Current to App and uses that instance's NavigationService and Properties. The path is "/NavigationPage/LoginPage" with a leading slash, which makes Prism treat it as absolute and replace the stack. Without the slash, pressing back on the login page could return to a page of the ended session.

After clearing the CPR I call SavePropertiesAsync. Xamarin.Forms saves the properties dictionary when the app sleeps. If the process dies before that happens, an old value could survive on disk, so I save straight away.

Clearing flags is needed both at start-up and on logout, so I put it in one private static helper, ClearLoggedInFlagsAsync. It sets LoggedIn to false on each given account and saves it through Database.SaveItemAsync, the same call the view models use to store accounts. I assume LoggedIn has a setter, as persisted model properties usually do. That still has to be checked against the model. I ignore the helper's save result on purpose: a failed write only leaves a stale flag, which the next start-up cleans up unless that row is the first flagged one.

At start-up I now collect all flagged rows into a list, keep the first as the user, and pass the rest to the helper. I keep table order as the rule for which account wins. The only alternative would need a last-login time that these lines do not show. Changing which account opens would also surprise anyone with a phone in that state today. With two flagged rows, the first row's CPR is still stored and MainPage still opens, but the second row's flag is now cleared. With none flagged, the list is empty, Skip(1) yields nothing, no save happens, the CPR is null and the login page opens, exactly as before.

The "CPR" key appears in two places now, so I move it into a private constant CprKey. Its value stays "CPR", because the view models read Properties["CPR"] and the saved properties file uses the same key. The constant is private, so no caller's name changes.

Every existing caller keeps working. Database, SelectedEvent, MarshalPhotoUrl and the constructor keep their signatures. The new members only add to the class, and the view models may move to LogoutAsync later. The header comment and the OnInitialized summary no longer describe what start-up does, so I update both. The SelectedEvent summary gains a note that logout clears it, and MarshalPhotoUrl gets a summary saying the same. The new code needs Task and IEnumerable, so I add imports for System.Threading.Tasks and System.Collections.Generic next to System.Linq.

Tests should cover four cases. With two flagged accounts in order, after start-up Properties["CPR"] equals the first account's CPR and only that account remains flagged. With no flagged accounts, the CPR is null, nothing is saved and the login page is the target. After LogoutAsync, no stored account is flagged, SelectedEvent, MarshalPhotoUrl and the CPR property are all null, and navigation goes to the absolute login path. Calling LogoutAsync when nobody is logged in should only reset the statics and the CPR and navigate.

@@ -5,6 +5,9 @@
  * so all pages share one instance. SelectedEvent and MarshalPhotoUrl are static values that any
  * page can read or set. Properties["CPR"] holds the logged-in account's CPR, which the view models
  * read whenever they call the server for the current marshal.
+ * The class owns the whole session: start-up leaves at most one stored account flagged LoggedIn,
+ * and LogoutAsync clears the flags, the CPR, the selected event and the photo before returning
+ * to the login page.
  */
 using Prism;
 using Prism.Ioc;
@@ -13,7 +16,9 @@
 using RalraVia.Models;
 using RalraVia.Services;
 using RalraVia.Views;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using static RalraVia.Models.MarshalAppTables;
 
@@ -23,16 +28,23 @@
     {
         static MarshalAppDatabase database;
 
+        // The Properties key the view models read for the logged-in account's CPR.
+        const string CprKey = "CPR";
+
         /// <summary>
         /// The local database, opened on first use in the file the platform gives for it.
         /// </summary>
         public static MarshalAppDatabase Database => database ?? (database = new MarshalAppDatabase(DependencyService.Get<IFileHelper>().GetLocalFilePath("MarshalApp.db3")));
 
         /// <summary>
-        /// The event chosen on the home page, read by the sign-in and sign-out pages.
+        /// The event chosen on the home page, read by the sign-in and sign-out pages. Cleared on
+        /// logout.
         /// </summary>
         public static ClsEvents SelectedEvent { get; set; }
 
+        /// <summary>
+        /// The logged-in marshal's photo shown in the page headers. Cleared on logout.
+        /// </summary>
         public static string MarshalPhotoUrl { get; set; }
 
         public App(IPlatformInitializer initializer) : base(initializer)
@@ -40,22 +52,62 @@
         }
 
         /// <summary>
-        /// Opens the home page for the account still logged in on this phone, else the login page.
+        /// Opens the home page for the account still logged in on this phone, else the login page,
+        /// and clears the flag on any other account that is still marked as logged in.
         /// </summary>
         protected override async void OnInitialized()
         {
             // Loads the App.xaml resources before navigation creates any page.
             InitializeComponent();
 
-            // Picks the first stored account flagged LoggedIn. If several rows carry the flag,
-            // table order decides which one is used, and an empty table gives null.
-            var user = (await Database.GetItemsAsync<TblUsersAccount>()).FirstOrDefault(u => u.LoggedIn);
+            // Every stored account flagged LoggedIn. Only one should be, but an interrupted logout
+            // or a second login can leave several rows flagged.
+            var flagged = (await Database.GetItemsAsync<TblUsersAccount>()).Where(u => u.LoggedIn).ToList();
+            // Table order decides which flagged account is kept, and an empty list gives null.
+            var user = flagged.FirstOrDefault();
+            // Clears the flag on every other account so later starts and pages reading the table
+            // see a single logged-in account.
+            await ClearLoggedInFlagsAsync(flagged.Skip(1));
             // Stores the CPR, or null when nobody is logged in, under the key the view models
             // read.
-            Properties["CPR"] = user?.CPR;
+            Properties[CprKey] = user?.CPR;
             // The path starts with a NavigationPage so the chosen page gets a navigation bar and a
             // back stack for later NavigateAsync calls.
             await NavigationService.NavigateAsync(user != null ? "NavigationPage/MainPage" : "NavigationPage/LoginPage");
+        }
+
+        /// <summary>
+        /// Ends the session on this phone: clears the LoggedIn flag on every stored account,
+        /// forgets the CPR, the selected event and the photo, and opens the login page as a new
+        /// navigation stack.
+        /// </summary>
+        public static async Task LogoutAsync()
+        {
+            var flagged = (await Database.GetItemsAsync<TblUsersAccount>()).Where(u => u.LoggedIn).ToList();
+            await ClearLoggedInFlagsAsync(flagged);
+
+            SelectedEvent = null;
+            MarshalPhotoUrl = null;
+
+            var app = (App)Current;
+            app.Properties[CprKey] = null;
+            // Writes the cleared CPR now, so a crash before the app sleeps cannot bring it back.
+            await app.SavePropertiesAsync();
+            // The leading slash replaces the whole stack, so back cannot return to a page of the
+            // ended session.
+            await app.NavigationService.NavigateAsync("/NavigationPage/LoginPage");
+        }
+
+        /// <summary>
+        /// Clears the LoggedIn flag on each given account and saves it back to the local database.
+        /// </summary>
+        static async Task ClearLoggedInFlagsAsync(IEnumerable<TblUsersAccount> accounts)
+        {
+            foreach (var account in accounts)
+            {
+                account.LoggedIn = false;
+                await Database.SaveItemAsync(account);
+            }
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
